All seven boss lifecycle methods, from OnActionInEpisde to OnEnd, repeat the same attached-handler check followed by the same call with null args. The rule for raising a boss event is therefore spelled out seven times, and one copy could drift from the others. State it once. Public methods, events, sender and null args must stay as they are, so existing boss scripts keep working.

Each of the seven methods does two things: it compares its own event with null, and if something is attached it calls that event with this as sender and null as args. Only the event's name differs, and it has to be typed twice per method. That is the weakness. A slip that checks one event and raises another would still compile, because every event shares the uScriptEventHandler delegate type, and it would show up only as a boss script that fails to react or throws.

I want the check and the call in one private method, RaiseBossEvent, which takes the handler and does what each body does today. Each public method then names its event once. Within the class, a field-like event can be read as its delegate value, so passing OnStartHandler as an argument is legal and needs no extra type. The method has to be an instance method because the sender is this. I considered the null-conditional operator, which would also shorten the bodies, but it would still repeat the this and null arguments seven times, and it depends on a language version that the project's Unity setup may not offer. A plain if avoids that question.

Two cases show that behaviour holds. With nothing attached to OnDeadHandler, OnDead currently finds null and returns without calling anything; afterwards it passes null to RaiseBossEvent, whose check fails, and it returns in the same way. With one handler attached to OnStartHandler, OnStart currently calls it once with the component and null; afterwards the handler receives the same two values, once. If several handlers are attached, the delegate passed along carries the whole invocation list, so they run in the same order, and an exception from one of them still propagates to the caller.

There is one subtle difference. Today the event is read twice, once for the check and once for the call, whereas a parameter holds a single value for both. That matters only if another thread detaches the last handler between the two reads, which is improbable for boss logic, and in that case the single read avoids calling a null delegate. A handler that detaches itself while running behaves as before, since delegates are immutable.

Nothing else has to change. BossBehaviorMecanimBase calls these methods by name, including the oddly spelled OnActionInEpisde, and the boss logic classes attach and detach handlers through the public events, so every one of those names stays. Keeping the new method private also leaves the public surface of the node untouched. A test should pin down, for each of the seven pairs, that calling the method raises its own event and none of the other six, that the sender is the component and args is null, and that a call with no handler attached does not throw.

@@ -28,8 +28,7 @@
         /// </summary>
         public void OnActionInEpisde()
         {
-            if (OnActionInEpisodeHandler != null)
-                OnActionInEpisodeHandler(this, null);
+            RaiseBossEvent(OnActionInEpisodeHandler);
         }
 
         [FriendlyNameAttribute("On Initialize", "初期化")]
@@ -37,8 +36,7 @@
 
         public void OnInitialize()
         {
-            if (OnInitializeHandler != null)
-                OnInitializeHandler(this, null);
+            RaiseBossEvent(OnInitializeHandler);
         }
 
         [FriendlyNameAttribute("On First Contact", "初回登場演出開始")]
@@ -46,8 +44,7 @@
 
         public void OnFirstContact()
         {
-            if (OnFirstContactHandler != null)
-                OnFirstContactHandler(this, null);
+            RaiseBossEvent(OnFirstContactHandler);
         }
 
         [FriendlyNameAttribute("On Start", "ボスバトル開始")]
@@ -55,8 +52,7 @@
 
         public void OnStart()
         {
-            if (OnStartHandler != null)
-                OnStartHandler(this, null);
+            RaiseBossEvent(OnStartHandler);
         }
 
         [FriendlyNameAttribute("On Update", "毎フレーム更新")]
@@ -67,8 +63,7 @@
         /// </summary>
         public void OnUpdate()
         {
-            if (OnUpdateHandler != null)
-                OnUpdateHandler(this, null);
+            RaiseBossEvent(OnUpdateHandler);
         }
 
         [FriendlyNameAttribute("On Dead", "死亡")]
@@ -76,8 +71,7 @@
 
         public void OnDead()
         {
-            if (OnDeadHandler != null)
-                OnDeadHandler(this, null);
+            RaiseBossEvent(OnDeadHandler);
         }
 
         [FriendlyNameAttribute("On End", "バトル終了")]
@@ -85,8 +79,17 @@
 
         public void OnEnd()
         {
-            if (OnEndHandler != null)
-                OnEndHandler(this, null);
+            RaiseBossEvent(OnEndHandler);
+        }
+
+        /// <summary>
+        /// Invokes the given handler with this component as sender and null as args, or does
+        /// nothing when no handler is attached.
+        /// </summary>
+        private void RaiseBossEvent(uScriptEventHandler handler)
+        {
+            if (handler != null)
+                handler(this, null);
         }
 
     }
